The enemy tests only check ritual damage with an ordinary positive amount that leaves the target alive. Nothing specifies what happens when the amount is zero or negative, which must not heal anything. Nothing checks that damage beyond the remaining health kills only the enemy it was aimed at. Both cases should be pinned down so the ritual damage path cannot regress unnoticed.

The test that covers ritual damage, OnlyRitualDamageHurtsABoss, spawns a boss and a normal enemy and shoots for 40 frames. It then checks that the boss is still at 1000 health. It calls InflictRitualDamage(100f) on both and expects 900 and 150. That is the only amount ever passed to InflictRitualDamage in the tests. It is positive and well below either enemy's health, so the two awkward ends of the input are never checked. One end is an amount that is zero or negative. A plain subtraction would turn -50 into a heal. The other end is an amount larger than what is left, which has to kill the enemy and not leave it alive with negative health.

I want to keep these checks next to the existing ones and not build a new fixture. After the 900/150 assertions the boss and the normal enemy are in a known state, so the invalid amounts can be applied there directly. With zero on the boss and -50 on both, the health must stay at 900 and 150. Under a naive implementation the boss would read 950 and the normal enemy 200, so the test tells the two apart at once. Then 5000 on the boss goes far past its remaining 900. After one frame the boss must be gone from FindObjectsOfType<Enemy>() while the normal enemy is still there. I run a frame because destruction probably takes effect at the end of a frame. The bullet test also checks for emptiness only after Game.Run.

The overkill case also deserves its own test without bosses or shooting, because the boss path may be special-cased. I spawn two normal enemies at z = 20 and z = -20. I hit one with 1000, which is well past the 250 a normal enemy starts with (150 left after 100 damage in the existing test). After one frame, Assert.Single should return the other one, and its health should still read 250. That pins two things. Overkill destroys the target, and it leaks nothing onto a nearby enemy. One frame after Game.Start is far from the roughly 200-frame timer spawn that the first test depends on, so no extra enemy can appear.

I deliberately leave kill counts out. Ritual damage has no shooter, and whether it should credit a player is a separate decision that these tests should not make. The mouse is still held in the boss test, so bullets keep flying toward the boss's side. The normal enemy sits at z = 20, opposite the aim, so checking that it survives the extra frame should be safe.

If the production code subtracts ritual damage without looking at the sign, the negative case fails. That is the point: the test describes the intended behaviour, so clamping has to live in InflictRitualDamage. No existing assertion is loosened, and the names the other tests use stay the same.

@@ -44,6 +44,19 @@
     }
 
     [Fact]
+    public void RitualDamageBeyondTheRemainingHealthKillsOnlyItsTarget()
+    {
+        Game.Start(1);
+        Enemy target = Ritual.EnvironmentController.SpawnNewEnemy(EnemyType.Normal, new Vector3(0f, 0f, 20f));
+        Enemy bystander = Ritual.EnvironmentController.SpawnNewEnemy(EnemyType.Normal, new Vector3(0f, 0f, -20f));
+        target.InflictRitualDamage(1000f);
+        Game.Run(1);
+        Enemy survivor = Assert.Single(Object.FindObjectsOfType<Enemy>());
+        Assert.Same(bystander, survivor);
+        Assert.Equal(250f, Scene.Get<float>(bystander, "health"));
+    }
+
+    [Fact]
     public void OnlyRitualDamageHurtsABoss()
     {
         Game.Start(1);
@@ -58,5 +71,16 @@
         normal.InflictRitualDamage(100f);
         Assert.Equal(900f, Scene.Get<float>(boss, "health"));
         Assert.Equal(150f, Scene.Get<float>(normal, "health"));
+
+        boss.InflictRitualDamage(0f);
+        boss.InflictRitualDamage(-50f);
+        normal.InflictRitualDamage(-50f);
+        Assert.Equal(900f, Scene.Get<float>(boss, "health"));
+        Assert.Equal(150f, Scene.Get<float>(normal, "health"));
+
+        boss.InflictRitualDamage(5000f);
+        Game.Run(1);
+        Assert.DoesNotContain(Object.FindObjectsOfType<Enemy>(), e => e == boss);
+        Assert.Contains(Object.FindObjectsOfType<Enemy>(), e => e == normal);
     }
 }
